Using a measurement object through its interface takes more ceremony than it should. To list the analyzer ports or a port's terminals, every caller writes its own loop that turns positions into IDs, with short casts. Positions are easy to mix up with IDs. Counts come back through in/out ints that need a throwaway variable. Measurement data arrives as an untyped object. I want ready-made helpers for these chores, kept next to the interface and documented from its members. The COM interface itself must stay exactly as it is, so vtable and DispId callers are unaffected.

The interface declares a dual COM interface for a measurement object. Each member is bound either through the vtable, in declaration order, or through IDispatch by DispId. The doc comment on SetTermInvolved already warns that swapping or inserting members would send vtable callers to the wrong method. So none of the helpers I want can be members of the interface. An added member would either shift the layout or point past what the COM object implements.

Today the interface exposes ports and terminals in two layers. GetAnalyzerPortCount gives a count. GetPortId(nIndex) turns a position into a port ID. GetAnalyzerTermCount(nPortID) gives the terminal count of a port, and GetTerminalId(nIndex, nPortID) turns a position within that port into a terminal ID. Every other port or terminal member takes IDs: GetAnalyzerPortName, GetAnalyzerTermName, the Get/Set Involved pairs, GetMeasData and DataAvailable. Nothing in the declarations says which short is a position and which is an ID, apart from the parameter names. A caller who passes index 1 where port ID 7 is meant still compiles and simply addresses the wrong port.

The second awkward spot is the in/out ints. GetLastMeasError, GetMeasData and DataAvailable take a ref int. For DataAvailable that int is the only result. A caller who just wants to know how many items are ready must declare a local, initialise it, pass it by ref and read it back. For GetMeasData the count comes back the same way. The data itself comes back as object, because it is marshaled as a VARIANT. Every caller then writes its own cast and gets a bare InvalidCastException when the VARIANT holds something else.

The derived interface ItmMeasureDUTOutput redeclares many of these same members, GetPortId, GetAnalyzerTermCount, GetMeasData and DataAvailable among them. Its users probably repeat the same loops. Anything I put next to IMUIMeasureBase also serves them, because a reference to the derived interface converts implicitly to the base one.

C# offers two routes. One is to put the helpers on the interface, which the vtable rule forbids. The other is a static class of extension methods in the same namespace. That class adds nothing to the COM type, keeps every member and DispId where it is, and lets callers write measure.GetAnalyzerPortIds() as if it were a member. I choose the second route, in the same file, so whoever reads the interface finds the helpers beside it.

The helpers only combine calls the interface already declares. GetAnalyzerPortIds reads the count once and collects GetPortId for positions 0 up to count minus one. GetAnalyzerTermIds does the same per port with GetAnalyzerTermCount and GetTerminalId. I loop with a short counter so no casts are needed. A count of zero or less gives an empty array instead of a negative array size. The COM side probably never returns a negative count, but a short allows it, and an empty result is the harmless reading.

On top of those, SetAllTermsInvolved applies one value to every terminal of a port by calling SetTermInvolved once per terminal ID. GetInvolvedTermIds returns the terminal IDs for which GetTermInvolved is true. Both rest on GetAnalyzerTermIds, so they also use IDs, never positions. I leave SetPortInvolved alone. Whether involving all terminals should also involve the port is a policy the COM object owns, and the helper should not decide it.

GetAvailableItemCount wraps DataAvailable. It starts the in/out counter at 0, passes it by ref and returns whatever the call writes. The value sent in is fixed and visible, instead of whatever a caller's variable happened to hold. That matters because the counter is copied in as well as out.

GetMeasDataAs<T> wraps GetMeasData. It exposes lItemsRet as an out parameter, set to 0 before the call and then passed by ref, so the COM side sees 0 as before. If the VARIANT arrives empty, the managed value is null and the helper returns default(T). If the value is a T, it is returned. Otherwise the helper throws InvalidCastException with a message that names both the actual and the requested type. I name the helper GetMeasDataAs rather than giving it the same name as GetMeasData, so overload resolution never weighs it against the instance member.

I leave GetLastMeasError without a wrapper. The interface does not say what its incoming lError means, so any default I chose would be a guess. Its existing doc comment stays as it is.

The comments need mending too. The header says no implementation is here. That stops being true for the file, so I reword it to say the interface has none, and I add that a companion static class follows and adds nothing to the vtable. I add summaries to GetPortId and GetTerminalId that state the position-to-ID convention and point to the collecting helpers. The GetMeasData summary points to the typed helper. SetTermInvolved's summary keeps its warning about order and mentions the per-port helper. DataAvailable gets a summary that names the count helper. List<short> needs System.Collections.Generic and InvalidCastException needs System, so both usings join the existing InteropServices using.

Take two examples. Suppose GetAnalyzerPortCount returns 2, GetPortId(0) returns 3 and GetPortId(1) returns 7. Today a caller writes the loop and ends up with 3 and 7, or with 0 and 1 if it forgets the mapping. With the new helper, measure.GetAnalyzerPortIds() returns {3, 7}, and each element can go straight to GetAnalyzerTermIds. Now suppose GetMeasData for port 3, terminal 1 holds a double array. Today the caller casts the object itself. With the new lines, GetMeasDataAs<double[]>(3, 1, 0, 100, out n) returns the array and n holds what the COM side wrote. Asking for int[] instead throws InvalidCastException, and the message names System.Double[] and System.Int32[].

Nothing a caller does today changes. The interface keeps its members, order, attributes, DispIds and marshaling. The derived interface's redeclarations still compile against it. No existing member changes behaviour.

A test with a fake object implementing IMUIMeasureBase should pin down four things. First, the port and terminal helpers call GetPortId and GetTerminalId with positions 0 through count minus one and return the IDs in that order. Second, a count of 0 or -1 yields an empty array without any ID call. Third, GetAvailableItemCount passes 0 in and returns the written value. Fourth, GetMeasDataAs returns null or default for a null result and throws for a mismatched type.

@@ -3,11 +3,15 @@
  * through the vtable, in declaration order, or through IDispatch by its DispId, and it marshals
  * string arguments and results as BSTRs. Port and terminal identifiers are 16-bit shorts. Several
  * calls return a second result through an in/out int, so the caller's variable is passed by
- * reference and overwritten on return. No implementation is here; calls go to the COM object
- * behind the runtime callable wrapper.
+ * reference and overwritten on return. The interface has no implementation; calls go to the COM
+ * object behind the runtime callable wrapper. A static companion class after the interface
+ * gathers the index-to-ID loops, the in/out counters and the VARIANT cast into helpers. Being
+ * extension methods, they add nothing to the vtable.
  */
 namespace TM_DUT_OUTPUT_Lib
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -71,9 +75,17 @@
 		[DispId(15204)]
 		short GetAnalyzerTermCount([In] short nPortID);
 
+		/// <summary>
+		/// Maps a position from 0 to GetAnalyzerPortCount() - 1 to a port ID. Other members take the
+		/// ID, not the position; GetAnalyzerPortIds collects every port ID at once.
+		/// </summary>
 		[DispId(15205)]
 		short GetPortId([In] short nIndex);
 
+		/// <summary>
+		/// Maps a position from 0 to GetAnalyzerTermCount(nPortID) - 1 to a terminal ID of that port.
+		/// GetAnalyzerTermIds collects every terminal ID of a port at once.
+		/// </summary>
 		[DispId(15206)]
 		short GetTerminalId([In] short nIndex, [In] short nPortID);
 
@@ -89,6 +101,7 @@
 		/// Set is listed before Get although its DispId is higher. For a dual interface the vtable
 		/// follows declaration order, so swapping or inserting members here would send vtable
 		/// callers to the wrong method, even though calls by DispId would still resolve.
+		/// SetAllTermsInvolved applies one value to every terminal of a port through this member.
 		/// </summary>
 		[DispId(15210)]
 		void SetTermInvolved([In] short nPortID, [In] short nTermID, [In] bool newVal);
@@ -104,8 +117,8 @@
 
 		/// <summary>
 		/// The result is marshaled as a VARIANT and arrives as object, so callers must cast it to
-		/// whatever type it actually holds. lItemsRet returns a count through the same in/out
-		/// pattern as GetLastMeasError.
+		/// whatever type it actually holds, or use GetMeasDataAs, which reports a mismatch by type
+		/// name. lItemsRet returns a count through the same in/out pattern as GetLastMeasError.
 		/// </summary>
 		[DispId(15300)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -116,6 +129,10 @@
 			[In] int lItemCount,
 			[In, Out] ref int lItemsRet);
 
+		/// <summary>
+		/// Writes the number of items ready for the terminal into lDataItems. GetAvailableItemCount
+		/// passes 0 in and returns that number directly.
+		/// </summary>
 		[DispId(15301)]
 		void DataAvailable(
 			[In] short sPortId,
@@ -171,4 +188,121 @@
 			[In] int lCommand,
 			[In] int lData);
 	}
+
+	/// <summary>
+	/// Helpers over <see cref="IMUIMeasureBase"/> that only combine calls the interface declares.
+	/// They add no member to the interface, so its vtable order and DispIds stay untouched.
+	/// </summary>
+	public static class MUIMeasureBaseExtensions
+	{
+		/// <summary>
+		/// Returns the ID of every analyzer port in index order. A count of zero or less gives an
+		/// empty array.
+		/// </summary>
+		public static short[] GetAnalyzerPortIds(this IMUIMeasureBase measure)
+		{
+			short count = measure.GetAnalyzerPortCount();
+			if (count <= 0)
+			{
+				return new short[0];
+			}
+
+			short[] ids = new short[count];
+			for (short i = 0; i < count; i++)
+			{
+				ids[i] = measure.GetPortId(i);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ID of every terminal of a port in index order. A count of zero or less gives
+		/// an empty array.
+		/// </summary>
+		public static short[] GetAnalyzerTermIds(this IMUIMeasureBase measure, short nPortID)
+		{
+			short count = measure.GetAnalyzerTermCount(nPortID);
+			if (count <= 0)
+			{
+				return new short[0];
+			}
+
+			short[] ids = new short[count];
+			for (short i = 0; i < count; i++)
+			{
+				ids[i] = measure.GetTerminalId(i, nPortID);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Sets the involved flag of every terminal of a port. The port's own flag is left as it is.
+		/// </summary>
+		public static void SetAllTermsInvolved(this IMUIMeasureBase measure, short nPortID, bool newVal)
+		{
+			foreach (short termId in measure.GetAnalyzerTermIds(nPortID))
+			{
+				measure.SetTermInvolved(nPortID, termId, newVal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the terminals of a port that are marked as involved, in index order.
+		/// </summary>
+		public static short[] GetInvolvedTermIds(this IMUIMeasureBase measure, short nPortID)
+		{
+			List<short> involved = new List<short>();
+			foreach (short termId in measure.GetAnalyzerTermIds(nPortID))
+			{
+				if (measure.GetTermInvolved(nPortID, termId))
+				{
+					involved.Add(termId);
+				}
+			}
+
+			return involved.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the number of items ready for a terminal. The in/out counter starts at 0.
+		/// </summary>
+		public static int GetAvailableItemCount(this IMUIMeasureBase measure, short sPortId, short sTermId)
+		{
+			int lDataItems = 0;
+			measure.DataAvailable(sPortId, sTermId, ref lDataItems);
+			return lDataItems;
+		}
+
+		/// <summary>
+		/// Calls GetMeasData with lItemsRet starting at 0 and returns the VARIANT as T. An empty
+		/// result gives default(T); any other type throws InvalidCastException naming both types.
+		/// </summary>
+		public static T GetMeasDataAs<T>(
+			this IMUIMeasureBase measure,
+			short sPortId,
+			short sTermId,
+			int lStartItem,
+			int lItemCount,
+			out int lItemsRet)
+		{
+			lItemsRet = 0;
+			object data = measure.GetMeasData(sPortId, sTermId, lStartItem, lItemCount, ref lItemsRet);
+			if (data == null)
+			{
+				return default(T);
+			}
+
+			if (data is T)
+			{
+				return (T)data;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"GetMeasData returned {0}, not {1}.",
+				data.GetType().FullName,
+				typeof(T).FullName));
+		}
+	}
 }
